While the key names are hidden, a learner following highlighted notes sees which key lights up but not what it is called. The only remedy today is to show the names of all keys, which gives everything away. Please add a setting in the inspector, off by default, that makes a highlighted key show its name for as long as it is lit, even when names are otherwise hidden. Showing or hiding all names, clearing one key and clearing all notes must respect it. With the setting off, highlights and labels must behave as they do now.

Highlights and name labels are entirely separate here. HighlightKey lights the key and appends it to m_currentHighlightedKeys, ClearHighlight only clears the light, and ShowHideAllNames applies a single flag to every indexed key. Nothing connects the two, so there is no state in which just the lit key carries its name. A user who wants that hint has to turn on all the labels.

The state I need half exists. m_showingNames records the global choice, and m_currentHighlightedKeys is meant to hold the lit keys. The list is not trustworthy, though: HighlightKey adds an entry on every call, ClearHighlight removes nothing, and ClearAllNotes explicitly leaves the list alone. If "C4" is an indexed key, highlighting it twice and clearing it once leaves two entries for a key that is no longer lit. Before any label can depend on the list, it has to mean "lit right now".

So I add a key only when it is absent, remove it in ClearHighlight, and empty the list in ClearAllNotes. One entry per key matches how the light is driven at present: a single ClearKeyHighlight call follows however many highlights came before. Counting highlights would be the alternative, but then a label could outlive the clear call that is supposed to end it. For the same two highlights and one clear of "C4", the list now ends up empty.

The rule itself goes in one place: a name is visible if all names are showing, or if the option is on and the key is in the list. ShowHideAllNames uses that rule for every key. Take names hidden, the option on and "C4" lit, followed by ShowHideAllNames (false). The present loop hides the name of "C4" along with the rest; the new one keeps it visible and hides the others. A later ClearHighlight ("C4") then hides it. If all names are showing, clearing "C4" leaves its name up, because the global flag still wins.

With the option off, highlighting and clearing must not touch labels at all, not even to reapply a state that looks correct. Something else may set a label directly, and today a highlight call would leave it alone. That is why the per-key update returns immediately when the option is off, while ShowHideAllNames still applies its flag to every key. In that mode the rule reduces to m_showingNames, so toggling all names gives the same ShowName or HideName calls as before.

Start needs attention too. It resets m_showingNames to false, which does no harm while only ShowHideAllNames reads the flag, right after setting it. Once highlights read it as well, another component that calls ShowHideAllNames (true) from its own Start could run first and have its choice forgotten, and the next cleared key would lose its label even though all names are showing. UIToogleNotes calls this method with both values, though I would have to check when it does so. Setting the flag in Awake, beside the dictionary and the list, removes that ordering risk, and Start then has nothing left to do.

I make the option a serialized private field rather than a public one, since it is a scene setting and no code needs to switch it at runtime. Someone who unticks it in the inspector during play while a key is lit may see that label stay until names are next hidden globally; I accept that for a design-time choice. The option also assumes that labels start hidden, as the flag does. If a scene starts with them visible, clearing a key with the option on will hide its name.

Tests should pin down both modes. With the option on and names hidden, highlighting shows one name, hiding all names keeps it, and both ClearHighlight and ClearAllNotes hide it, including after a repeated highlight. With all names showing, clearing must leave every name visible. With the option off, highlighting and clearing should make no ShowName or HideName call. HighlightPlayer goes through HighlightKey, ClearHighlight and ClearAllNotes, whose signatures stay as they are, so it needs no change.

@@ -13,6 +13,10 @@
     public UIKeyButton KeyButton;
     public Button Button;
   }
+
+  // When set, a highlighted key shows its name even while the names of the other keys are hidden.
+  [SerializeField]
+  bool m_nameHighlightedKeys = false;
 
   bool m_showingNames;
 
@@ -37,9 +41,7 @@
       });
     }
     m_currentHighlightedKeys = new List<KeyButtonInfo> ();
-  }
-
-  void Start () {
+    // Set here and not in Start, which could undo a ShowHideAllNames call from another Start.
     m_showingNames = false;
   }
 
@@ -51,7 +53,11 @@
     if (m_keyButtonsInfo.ContainsKey(key)) {
       KeyButtonInfo keyInfo = m_keyButtonsInfo [key];
       keyInfo.KeyButton.HighlightKey ();
-      m_currentHighlightedKeys.Add (keyInfo);
+      // One entry per key, because a single clear ends any number of highlights.
+      if (!m_currentHighlightedKeys.Contains (keyInfo)) {
+        m_currentHighlightedKeys.Add (keyInfo);
+      }
+      UpdateHighlightedName (keyInfo);
     }
   }
 
@@ -63,22 +69,37 @@
     if (m_keyButtonsInfo.ContainsKey(key)) {
       KeyButtonInfo keyInfo = m_keyButtonsInfo [key];
       keyInfo.KeyButton.ClearKeyHighlight ();
+      m_currentHighlightedKeys.Remove (keyInfo);
+      UpdateHighlightedName (keyInfo);
     }
   }
 
   /// <summary>
-  /// Shows or hides the names of all keys.
+  /// Shows or hides the names of all keys. Highlighted keys keep their name when
+  /// m_nameHighlightedKeys is set.
   /// </summary>
   public void ShowHideAllNames (bool showingNames) {
     m_showingNames = showingNames;
 
-    // Applies the flag to every indexed key, overwriting any key whose label state differed.
+    // Sets the label of every indexed key, overwriting any key whose label state differed.
     foreach (KeyValuePair<string, KeyButtonInfo> key in m_keyButtonsInfo) {
-      if (m_showingNames) {
-        key.Value.KeyButton.ShowName ();
-      } else {
-        key.Value.KeyButton.HideName ();
-      }
+      ApplyName (key.Value);
+    }
+  }
+
+  // Called when the highlight of a key changes. Leaves the label alone unless the option is set.
+  void UpdateHighlightedName (KeyButtonInfo keyInfo) {
+    if (m_nameHighlightedKeys) {
+      ApplyName (keyInfo);
+    }
+  }
+
+  void ApplyName (KeyButtonInfo keyInfo) {
+    bool namedByHighlight = m_nameHighlightedKeys && m_currentHighlightedKeys.Contains (keyInfo);
+    if (m_showingNames || namedByHighlight) {
+      keyInfo.KeyButton.ShowName ();
+    } else {
+      keyInfo.KeyButton.HideName ();
     }
   }
 
@@ -86,10 +107,12 @@
   /// Clears all notes.
   /// </summary>
   public void ClearAllNotes () {
-    // Clears the highlight on every key, whether or not it was lit; m_currentHighlightedKeys is
-    // left unchanged.
+    // Clears the highlight on every key, whether or not it was lit. The list is emptied first so
+    // that no key counts as highlighted when its name is updated.
+    m_currentHighlightedKeys.Clear ();
     foreach (KeyValuePair<string, KeyButtonInfo> key in m_keyButtonsInfo) {
       key.Value.KeyButton.ClearKeyHighlight ();
+      UpdateHighlightedName (key.Value);
     }
   }
 }
